When a mission asks for an item the player does not have, the hand-in panel opens with an empty list but still shows its submit button. Pressing it does nothing and gives no hint why, so the panel looks broken. The submit button should be visible only when the list holds an item that can be handed in, whether the mission names an exact item or a class and subclass. It should also stay hidden until a mission has filled the list, and return as soon as a later mission finds a match. Selection, closing and submitting otherwise stay as they are.

The panel is filled by two methods, one for an exact item id and one for a class and subclass. Each ends the same way: it brings the container to the right number of widgets, sets the shared ItemCtrl to null, walks the matches and makes the first widget the selection. Neither touches submitButton at any point in that ending. The button therefore looks the same whether the list has five entries or none.

The comment in the id version already spells out the consequence: with no matches ItemCtrl stays null, and submit does nothing. That is a sound rule for the click, because there is no guid to send. It is a poor thing to show a player, though, who sees an active button, presses it and gets no response. The cause is simply that the outcome of the fill never reaches the button.

Take a mission that wants item 1208053 while the backpack holds none. Under the present lines itemBoList.Count is 0, the container ends up with no children, the loop body never runs and ItemCtrl is null, yet the button stays on screen. Under the new lines the same steps happen, and then the check on ItemCtrl is false, so the button is switched off and only the close button remains as a way out.

Now take the same mission with two entries of that id in the backpack. Both versions make two widgets, put the first in ItemCtrl and call SetSelect(true) on it. The second is filled but not selected. The new lines then find ItemCtrl non-null and switch the button on. That explicit switch matters as much as the hiding: if the previous fill was empty, the button is still off and has to come back.

The decision belongs at the end of the fill, and there are two fills with nearly identical endings. I could put the same call in both, but then the rule for the button would live in two places next to two copies of the selection rule it depends on. I prefer to move the ending into one private method that takes the collected list, so that the selection and the button are settled together. The two public methods keep their names and parameters and go on deciding only which items qualify.

The two endings differ in one respect. The class version looks up each item in Tab_CommonItem again and skips it when there is no row, while the id version does not. I do not want that lookup in the shared method, since it would newly skip widgets for id missions. Dropping it for class missions is safe provided the collecting loop has already left out items without a row, which it probably has; that is worth confirming before relying on it. The null check on each entry is common to both endings, so it stays.

I base the button on ItemCtrl rather than on the count of the list. The two normally agree, but ItemCtrl is what the click depends on, according to the existing comment, and it is set only when a widget has really been filled. If every entry were somehow null, the count would be positive while nothing was selected, and a count test would bring back the dead button. Reading ItemCtrl straight after the loop is also safe from whatever else uses the shared pool, because the method itself has just cleared and set it.

There is also the moment before any mission has filled the list. Awake collects the four objects and then calls HandleOnEnable and Start, and at that point there is nothing to submit. I hide the button as soon as the objects are assigned, ahead of HandleOnEnable, so a fill that comes afterwards always has the last word. Hiding it in Start would also work, but next to the assignments it reads as the initial state of the panel.

I considered recalculating the button each time the panel is enabled again and decided against it. The pool is shared, so ItemCtrl could have been cleared elsewhere while the widgets in this container are still there. A recalculation would then hide the button over a list that still has items, and picking one would not bring it back. Leaving the button as the last fill set it keeps it in step with the widgets on screen.

Hiding is a blunter signal than greying out. A greyed button would need a button component on the object, and these lines only show it as a plain GameObject. SetActive is already how the item widgets are shown, and it works whatever the object carries. The listener that reacts to the click is not affected by the object being inactive for a while, so nothing has to be attached again when it returns.

Little else has to move. The header comment describes the submit button and needs a clause saying when it is shown, and the submitButton field deserves a short note, since its visibility now carries meaning. The comments about clearing ItemCtrl first and about child i matching entry i go along with the code they explain. UIManager registers this class under ItemMissionRoot by type alone, and that registration is unaffected.

A test should pin four things: the button is inactive after Awake; it is inactive after an id fill or a class fill with no match; it is active after either with at least one match; and an empty fill followed by a matching one brings it back. It should also check that the first match is still the one in ItemCtrl and that the number of widgets equals the number of matches, because both methods now depend on the same ending. A class case with two matching pieces of equipment is a good guard for the lookup I leave out.

@@ -3,8 +3,8 @@
  * carry the mission plus either an exact item id or a class and subclass. The matching items are
  * cloned into a table of item widgets, and the first one becomes the selected ItemCtrl in the
  * shared PlayerDataPool. The submit button sends the selected item's guid with that mission and
- * closes UI 85. Submit listeners live only while the panel is enabled, and IsAuctionTip is set on
- * start and cleared on disable.
+ * closes UI 85; it is shown only while the list holds an item to hand in. Submit listeners live
+ * only while the panel is enabled, and IsAuctionTip is set on start and cleared on disable.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
     private MissionUnit m_MissionUnit = null;
     
     public GameObject itemContainer;
+    /// <summary>
+    /// Hidden until a submit event finds at least one item that can be handed in.
+    /// </summary>
     public GameObject submitButton;
     public GameObject closeButton;
     public GameObject item;
@@ -32,6 +35,8 @@
         submitButton = list[1];
         closeButton = list[2];
         item = list[3];
+        // No submit event has filled the list yet, so there is nothing to hand in.
+        submitButton.SetActive(false);
 
         HandleOnEnable(rootObj.name);
         Start();
@@ -94,9 +99,83 @@
             }
         }
 
+        ShowMatchingItems(itemBoList);
+    }
+
+    public void InitItemMissionByClass(MissionUnit unit, int nClassId, int nSubClassId)
+    {
+        m_MissionUnit = unit;
+        List<CItem> list      = GameManager.gameManager.PlayerDataPool.BackPack.GetList();
+        var         itemBoList = new List<CItem>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            var item = list[i];
+            if (item == null)
+                continue;
+
+            // Only equipment that is not currently equipped is offered.
+            if (item.IsEquipMent() && !item.IsPlayerEquiped())
+            {
+                var commonItem = DataInstance<Tab_CommonItem>.Instance.GetDataById(item.ItemId);
+                // Digits of the item id give the class checked below. For example, id 1208053
+                // gives 1208053 % 100000 = 8053, then / 1000 = 8, so that item is skipped.
+                var equipClass = (item.ItemId % 100000) / 1000;
+
+                if (equipClass == 8 || equipClass == 9 || equipClass == 10 || equipClass == 2)
+                {
+                    // 装备类型是双刀双矛双弓时，不再显示
+                    continue;
+                }
+                if (commonItem == null)
+                    continue;
+
+                // 符合条件的物品阶级和种类收集到物品类别中
+                if ((item.ItemId % 1000) / 10 == nClassId)
+                {
+                    if (item.ItemId % 10 == nSubClassId)
+                    {
+                        itemBoList.Add(item);
+                    }
+                }
+            }
+        }
+
+        ShowMatchingItems(itemBoList);
+    }
+
+
+    /// <summary>
+    /// Brings the container to exactly count children. It first clones child until there are
+    /// enough, naming each by its index (going from 2 to 4 adds item_2 and item_3). It then
+    /// destroys extras from the end (going from 5 to 3 removes indices 4 and 3). DestroyImmediate
+    /// updates childCount at once, so callers can index the children right after. Finally, the
+    /// UITable is repositioned.
+    /// </summary>
+    private void InitItemsByCount(GameObject container, GameObject child, int count, string name, UIEventListener.VoidDelegate clickDelegate = null)
+    {
+        while (container.transform.childCount < count)
+        {
+            var newItem = NGUITools.AddChild(container, child, true);
+            newItem.gameObject.name = name + "_" + (container.transform.childCount - 1);
+            UIEventListener.Get(newItem).onClick = clickDelegate;
+        }
+
+        for (int i = container.transform.childCount; i > count; i--)
+        {
+            UnityEngine.Object.DestroyImmediate(container.transform.GetChild(i - 1).gameObject);
+        }
+        container.GetComponent<UITable>().Reposition();
+    }
+
+    /// <summary>
+    /// Shows one widget per matching item and selects the first one. The submit button is visible
+    /// afterwards only if an item has been selected.
+    /// </summary>
+    private void ShowMatchingItems(List<CItem> itemBoList)
+    {
         InitItemsByCount(itemContainer, item, itemBoList.Count, "item");
         // Cleared before filling, so the first item placed below becomes the default selection.
-        // With no matches it stays null, and submit does nothing.
+        // With no matches it stays null, and the submit button is hidden.
         GameManager.gameManager.PlayerDataPool.ItemCtrl = null;
         for (int i = 0; i < itemBoList.Count; i++)
         {
@@ -116,94 +195,9 @@
                 GameManager.gameManager.PlayerDataPool.ItemCtrl.SetSelect(true);
             }
         }
-    }
-
-    public void InitItemMissionByClass(MissionUnit unit, int nClassId, int nSubClassId)
-    {
-        m_MissionUnit = unit;
-        List<CItem> list      = GameManager.gameManager.PlayerDataPool.BackPack.GetList();
-        var         itemBoList = new List<CItem>();
-        for (int i = 0; i < list.Count; i++)
-        {
-            var item = list[i];
-            if (item == null)
-                continue;
-
-            // Only equipment that is not currently equipped is offered.
-            if (item.IsEquipMent() && !item.IsPlayerEquiped())
-            {
-                var commonItem = DataInstance<Tab_CommonItem>.Instance.GetDataById(item.ItemId);
-                // Digits of the item id give the class checked below. For example, id 1208053
-                // gives 1208053 % 100000 = 8053, then / 1000 = 8, so that item is skipped.
-                var equipClass = (item.ItemId % 100000) / 1000;
-
-                if (equipClass == 8 || equipClass == 9 || equipClass == 10 || equipClass == 2)
-                {
-                    // 装备类型是双刀双矛双弓时，不再显示
-                    continue;
-                }
-                if (commonItem == null)
-                    continue;
-
-                // 符合条件的物品阶级和种类收集到物品类别中
-                if ((item.ItemId % 1000) / 10 == nClassId)
-                {
-                    if (item.ItemId % 10 == nSubClassId)
-                    {
-                        itemBoList.Add(item);
-                    }
-                }
-            }
-        }
-
-        // Here item is the template field, since the loop's local of the same name is out of
-        // scope.
-        InitItemsByCount(itemContainer, item, itemBoList.Count, "item");
-        GameManager.gameManager.PlayerDataPool.ItemCtrl = null;
-        for (int i = 0; i < itemBoList.Count; i++)
-        {
-            var itemBo = itemBoList[i];
-            if (itemBo == null)
-                continue;
-            Tab_CommonItem  commomItem = DataInstance<Tab_CommonItem>.Instance.GetDataById(itemBo.ItemId);
-            if (commomItem == null)
-                continue;
-            var itemGo = itemContainer.transform.GetChild(i).gameObject;
-
-            itemGo.SetActive(true);
-            var itemCtrl = CheckAndAddComp<UIItemCtrl>(itemGo, true);
-            itemCtrl.ChangeItem(itemBo);
-            // 初始化默认选择第一个装备
-            if (GameManager.gameManager.PlayerDataPool.ItemCtrl == null)
-            {
-                GameManager.gameManager.PlayerDataPool.ItemCtrl = itemCtrl;
-                GameManager.gameManager.PlayerDataPool.ItemCtrl.SetSelect(true);
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Brings the container to exactly count children. It first clones child until there are
-    /// enough, naming each by its index (going from 2 to 4 adds item_2 and item_3). It then
-    /// destroys extras from the end (going from 5 to 3 removes indices 4 and 3). DestroyImmediate
-    /// updates childCount at once, so callers can index the children right after. Finally, the
-    /// UITable is repositioned.
-    /// </summary>
-    private void InitItemsByCount(GameObject container, GameObject child, int count, string name, UIEventListener.VoidDelegate clickDelegate = null)
-    {
-        while (container.transform.childCount < count)
-        {
-            var newItem = NGUITools.AddChild(container, child, true);
-            newItem.gameObject.name = name + "_" + (container.transform.childCount - 1);
-            UIEventListener.Get(newItem).onClick = clickDelegate;
-        }
-
-        for (int i = container.transform.childCount; i > count; i--)
-        {
-            UnityEngine.Object.DestroyImmediate(container.transform.GetChild(i - 1).gameObject);
-        }
-        container.GetComponent<UITable>().Reposition();
+
+        // Set both ways, because an earlier empty list may have hidden the button.
+        submitButton.SetActive(GameManager.gameManager.PlayerDataPool.ItemCtrl != null);
     }
 
 
